The shared background worker does not keep its requests apart. After it serves a spectrum, an automatic search, an import, an identification, a graduation job or most other kinds of work, it also passes the same request to the filter step, which was never meant for it. Only the middle calculation recalculation escapes this.

Each request should be served by exactly one piece of work. The filter step should get only the requests that no other kind of work claims, as a fallback. Matching by type and the present order of precedence should stay, and supporting another kind of request should not risk bringing the double run back.

The problem sits in BackgroundWorkerExDoWork. It opens with a chain that tests the argument against MSDSpectrParam, AutoSearchParam, Triangle and so on down to SaveCalcMiddle. Then comes a blank line and a fresh if for CalcMiddleRecalc, with no else in front of it. The final else, which calls BackgroundFilter, therefore belongs to that second if alone. It does not mean that nothing matched; it means only that the argument is not a CalcMiddleRecalc.

Take an MSDSpectrParam as an example. Under the present lines the first test succeeds and BackgroundSpectr runs. Control then reaches the second statement, where the argument is not a CalcMiddleRecalc, so BackgroundFilter runs with the same MSDSpectrParam. An ImportParam goes the same way: BackgroundImport first, BackgroundFilter second. A CalcMiddleRecalc matches nothing in the first chain, assuming it is not derived from one of those types, and gets its own handler only.

How much harm this does depends on BackgroundFilter. It probably checks the type of its argument and returns when it is foreign, in which case the second call is wasted and nothing worse. I still have to check that, but the dispatcher should not lean on it either way. Whoever widens what the filter accepts would not expect it to be offered graduation saves and imports.

Cancellation makes the leftover call odder still. BackgroundSpectr returns early when its cancel delegate reports true, and the dispatcher then goes on to call BackgroundFilter for a request the user has already abandoned. An exception behaves differently: it leaves the method before the second if is reached, so a failed job does not touch the filter today.

The smallest cure is to put the missing else before the CalcMiddleRecalc test. It would be correct, but it would leave a chain of twelve branches in which one lost keyword silently changes the meaning of the last one. The blank lines scattered through the chain show how easily that happens. The list of supported requests is really data, a type paired with a handler, so I prefer to write it as a list and keep the control flow in one short loop.

I add a list of routes and a generic helper that adds to it. Each route is a delegate that takes the argument and the cancel function, returns false when the argument is not of its type, and otherwise runs the handler and returns true. The dispatcher walks the list and returns at the first route that took the request. Only when none did does it call BackgroundFilter. There are no links between branches left to break.

A dictionary keyed by type would look tidier, but it would change the matching rule. The present tests use the is operator, so a derived request type is accepted by the branch for its base. A lookup by exact runtime type would drop such a request into the filter. Testing with is T inside the route keeps the rule as it stands, and the order of registration takes over the role that the order of branches has now.

With the new lines the MSDSpectrParam from before is taken by the first route, BackgroundSpectr runs once and the loop returns, so BackgroundFilter is never called. A CalcMiddleRecalc passes ten routes that decline it and is taken by the eleventh. An argument of any type outside the list passes all eleven and reaches BackgroundFilter, as it does today. A null argument does the same, because is never matches null.

One corner does differ by design. If CalcMiddleRecalc happened to derive from one of the earlier request types, the present code would run both handlers for it, and the new loop would run only the earlier one. The names suggest separate parameter classes, so this is probably not the case, but it is worth a quick check. If it turned out to be so, the remedy would be to register the more derived type first.

Registration goes into its own method, called in InitMsdWork immediately before DoWork is assigned. That order matters, because the worker reads the list from its own thread. The list is filled before the worker has anything to call and is not changed afterwards, so it needs no lock. The constructor already calls InitMsdWork ahead of LoadExtensions, and the existing comment there says that every RunWorkerAsync call in the class relies on it, so no new requirement appears.

I register the handlers through lambdas, not as bare method groups. The lambda keeps the call in the shape the chain already uses, with the request and the cancel function as two arguments, so the handlers that take a plain object go on working untouched. The only difference is that the request arrives with its own static type and converts back implicitly where a handler wants an object.

That typed argument lets BackgroundSpectr lose its opening step. Today it accepts an object, casts it with as, and returns quietly if the result is null. Since its route only ever hands it an MSDSpectrParam, the parameter can say so and the silent return is no longer needed. It still takes its snapshot of Manual first. I leave the other handlers with their signatures, because changing those is not needed for the routing to be right.

The comments have to follow. The overview at the top says DoWork picks a handler by the runtime type of the argument, which stays roughly true but should now mention the routes and the filter fallback. The summary on the dispatcher speaks of a first if/else chain and must be replaced, and so must the remark on BackgroundSpectr about ignoring arguments of other types. The new registration method should state that order decides and that filter requests deliberately have no route, or someone will add one out of tidiness.

A test should pin down the count of calls more than the choice of handler. For each of the eleven request types exactly one handler should run and the filter step should not. An unlisted type and a null argument should each reach the filter step exactly once. A handler that returns early on cancellation should still count as having served its request. An exception from a handler should leave the dispatcher as it does now, so that the worker's own Exception event goes on receiving it.

@@ -3,8 +3,9 @@
  * view. LoadExtensions registers each loaded calculation in storage and registers its settings
  * either at once or after a cache calculation raises OnInitialized. GetCalculationHostView keeps
  * one CalculationView per id, and SelectedExtensionId switches the view to it. InitMsdWork builds
- * the MSD commands and assigns the shared background worker's DoWork, which picks a handler by the
- * runtime type of its argument. AsyncCreateSpectr queues spectrum building, and BackgroundSpectr
+ * the MSD commands, registers the background routes and assigns the shared background worker's
+ * DoWork, which runs the first route that accepts its argument, or the filter step when none does.
+ * AsyncCreateSpectr queues spectrum building, and BackgroundSpectr
  * computes it on the worker, then hands Manual and the rendered spectrum back to the GUI thread.
  */
 using System;
@@ -300,6 +301,28 @@
 
         #endregion
 
+        #region private void AddBackgroundRoute<T>(Action<T, Func<bool>> handler)
+
+        /// <summary>
+        /// Routes of the shared background worker in order of precedence. A route returns true when
+        /// it took the request and false when the request is not of its type.
+        /// </summary>
+        private readonly List<Func<object, Func<bool>, bool>> _backgroundRoutes =
+            new List<Func<object, Func<bool>, bool>>();
+
+        private void AddBackgroundRoute<T>(Action<T, Func<bool>> handler)
+        {
+            // The is operator also accepts derived request types, and it never accepts null.
+            _backgroundRoutes.Add((argument, cancel) =>
+            {
+                if (!(argument is T)) return false;
+                handler((T) argument, cancel);
+                return true;
+            });
+        }
+
+        #endregion
+
         #region MSD
 
         private void InitMsdWork()
@@ -379,6 +402,9 @@
 
             // DoWork is assigned only here, so every RunWorkerAsync call in this class relies on
             // InitMsdWork having run first.
+            // The routes are complete before the worker can read them and do not change afterwards,
+            // so reading them on the worker thread needs no lock.
+            RegisterBackgroundRoutes();
             _backgroundWorkerEx.DoWork = BackgroundWorkerExDoWork;
             // Worker exceptions are logged rather than rethrown, so a failed background job leaves
             // no result.
@@ -406,6 +432,33 @@
             Storage.UniversalStorage.RegisterObject(msdReportSettings, AW + "MSDReportSettings" );
 
             MSDReportSettings = msdReportSettings;
+        }
+
+        /// <summary>
+        /// Lists the requests the shared worker serves. When a request fits several routes, the
+        /// earliest one wins, so a derived type must stand before its base type.
+        /// </summary>
+        private void RegisterBackgroundRoutes()
+        {
+            // MSD spectrum, search and integration.
+            AddBackgroundRoute<MSDSpectrParam>((a, cancel) => BackgroundSpectr(a, cancel));
+            AddBackgroundRoute<AutoSearchParam>((a, cancel) => BackgroundQualityAnalyse(a, cancel));
+            AddBackgroundRoute<Triangle>((a, cancel) => BackgroundBuildIntegrationTriangle(a, cancel));
+
+            // Loading, processing and import, then MSD peak identification.
+            AddBackgroundRoute<SpecialModeLoadParam>((a, cancel) => BackgroundSpecialModeAdd(a, cancel));
+            AddBackgroundRoute<ProcessBySampleArgs>((a, cancel) => BackgroundProcessBy(a, cancel));
+            AddBackgroundRoute<ImportParam>((a, cancel) => BackgroundImport(a, cancel));
+            AddBackgroundRoute<MSDPeakIdentification>((a, cancel) => BackgroundMSDPeakIdentification(a, cancel));
+
+            // Graduation and middle calculation.
+            AddBackgroundRoute<GradRecalc>((a, cancel) => BackgroundFullGradReCalc(a, cancel));
+            AddBackgroundRoute<GradSave>((a, cancel) => BackgroundSaveGrad(a, cancel));
+            AddBackgroundRoute<SaveCalcMiddle>((a, cancel) => BackgroundSaveCalcMiddle(a, cancel));
+            AddBackgroundRoute<CalcMiddleRecalc>((a, cancel) => BackgroundCalcMiddleRecalc(a, cancel));
+
+            // Filter requests have no route on purpose: BackgroundWorkerExDoWork gives
+            // BackgroundFilter whatever no route has taken.
         }
 
         private void SubscribeToSpectrClasses()
@@ -625,17 +678,14 @@
 
         #endregion
 
-        #region private void BackgroundSpectr(object obj)
+        #region private void BackgroundSpectr(MSDSpectrParam param, Func<bool> cancel)
 
         /// <summary>
-        /// Runs on the worker thread and starts from a snapshot of Manual. Arguments that are not
-        /// MSDSpectrParam are ignored.
+        /// Runs on the worker thread and starts from a snapshot of Manual.
         /// </summary>
-        private void BackgroundSpectr(object obj, Func<bool> cancel)
+        private void BackgroundSpectr(MSDSpectrParam param, Func<bool> cancel)
         {
             ManualSearch manual = Manual;
-            var param = obj as MSDSpectrParam;
-            if (param == null) return;
             IMSData msdData = param.MsdData;
 
             SpectrResult spectrResult = MsdWork.GetSpectrPoints(param.Start, param.End, msdData, cancel);
@@ -670,63 +720,18 @@
         #region void BackgroundWorkerExDoWork(object argument, Func<bool> cancel)
 
         /// <summary>
-        /// Picks the handler by the runtime type of the argument. In the first if/else chain the
-        /// earliest matching type wins.
+        /// Serves each request exactly once: the first route that accepts the argument runs, and
+        /// only an argument that no route accepts goes to BackgroundFilter.
         /// </summary>
         private void BackgroundWorkerExDoWork(object argument, Func<bool> cancel)
         {
-            var param = argument as MSDSpectrParam;
-            if (param != null)
-            {
-                BackgroundSpectr(argument, cancel);
-            }
-            else if (argument is AutoSearchParam)
-            {
-                BackgroundQualityAnalyse(argument, cancel);
-            }
-            else if (argument is Triangle)
-            {
-                BackgroundBuildIntegrationTriangle(argument, cancel);
-            }
-            else if(argument is SpecialModeLoadParam)
-            {
-                BackgroundSpecialModeAdd(argument, cancel);
-            }
-            else if(argument is ProcessBySampleArgs)
-            {
-                BackgroundProcessBy(argument, cancel);
-            }
-            else if(argument is ImportParam)
-            {
-                BackgroundImport(argument, cancel);
-            }
-            else if (argument is MSDPeakIdentification)
-            {
-                BackgroundMSDPeakIdentification(argument, cancel);
-            }
-
-            else if (argument is GradRecalc)
-            {
-                BackgroundFullGradReCalc(argument, cancel);
-            }
-            else if (argument is GradSave)
-            {
-                BackgroundSaveGrad(argument, cancel);
-            }
-            else if (argument is SaveCalcMiddle)  
-            {
-                BackgroundSaveCalcMiddle(argument, cancel);
-            }
-
-            if (argument is CalcMiddleRecalc)
-            {
-                BackgroundCalcMiddleRecalc(argument, cancel);
-            }
-
-            else
-            {
-                BackgroundFilter(argument, cancel);
-            }
+            foreach (var route in _backgroundRoutes)
+            {
+                // A cancelled handler still counts as having taken its request.
+                if (route(argument, cancel)) return;
+            }
+
+            BackgroundFilter(argument, cancel);
             
         }
         #endregion
